The sound toggle only reacts to touches. In the Unity editor and in desktop builds there are no touches, so clicking the speaker does nothing and the sound setting cannot be changed there without a touch device. A left mouse click on the toggle should flip the setting exactly as a tap does. There should also be an inspector option to turn mouse handling off. On touch devices a single tap must still flip the setting only once, even though the engine may report that tap as a mouse click too.

Today `Update` only does anything when `Input.touchCount > 0`. For each touch it builds a ray from `touch.position`. On `TouchPhase.Began` it raycasts, and if the hit collider's position equals this object's position it adds or deletes the `SoundOff` key and calls `Initialize` to refresh the `off` marker. Nothing else in the method looks at input. With a mouse, `touchCount` is always 0, so the whole method is skipped. That is the gap. The toggle is placed from screen coordinates on every level, but it can only be operated by touch.

The hit test and the toggling have nothing to do with touches once a screen position is known. So I am pulling them into a private helper, `TryToggle`, which takes a screen position and does the ray, the raycast, the position comparison and the key flip. The touch loop then only checks for `TouchPhase.Began` and passes `touch.position`. The new mouse branch passes `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. `touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. The helper takes `Vector3`, which the `Vector2` converts to implicitly. `ScreenPointToRay` already takes a `Vector3`, so the ray is built the same way as before.

One alternative is to copy the raycast block into a second branch for the mouse. That would duplicate the quirky collider-position comparison and the add/delete logic. Any later change to how a hit counts would then have to be made twice. A single helper keeps the two input paths identical by construction.

The main edge case is double handling. By default Unity can turn a touch into a simulated left mouse button event in the same frame. If touches and the mouse were both handled independently, one tap would delete the key and the simulated click would set it straight back, so the toggle would appear dead on phones. I make the mouse branch an `else if` on the touch check. While any touch is present that frame, only touches are considered. With no touches, the mouse is read. A comment above that branch says why, so nobody "simplifies" it into two separate `if`s.

I am also adding a public bool, `mouseInput`, defaulting to true, as the option from the task. A scene can switch click handling off entirely if some other part of the game wants clicks for itself. Because it is a public serialized field with a default, the scene setup code that creates the toggle with `Make("SoundToggle", typeof(BoxCollider), typeof(SoundToggleScript))` and assigns only `off` keeps working unchanged. The menu tests that read `off` from the component are unaffected too. No existing name changes, and the `SoundOff` key and its `"true"` value stay exactly as stored today, so saved settings carry over.

The behaviour of the hit test itself does not change. The helper keeps the comparison of `hit.collider.transform.position` with `this.transform.position`, along with its comment about colliders at the same spot also counting. It still calls `Initialize` after flipping the key.

For a worked example, take a 1200-pixel-high screen. `Initialize` places the toggle under screen point (100, 1100). A left click at (100, 1100) in the editor does nothing today, because `Input.touchCount` is 0. With the new lines, `GetMouseButtonDown(0)` is true and `TryToggle` casts a ray through (100, 1100) and hits the toggle's collider. If `SoundOff` was absent it gets set and the `off` marker becomes active. A second click deletes the key and hides the marker. On a phone, a tap at the same point behaves as before: one `Began` touch leads to one flip. The simulated mouse click in that frame is ignored because `touchCount` is 1.

A test should pin down that a mouse click on the toggle flips `off.activeSelf` once per click, and that a click elsewhere leaves it alone. With `mouseInput` set to false, a click should change nothing. A frame that has both a began touch and a mouse-down should flip the setting exactly once. Driving `Input` directly is awkward in edit-mode tests, so the last case probably needs a play-mode test or an input wrapper. That still has to be checked against how the existing menu tests simulate touches.

@@ -9,6 +9,11 @@
     /// Sound counts as off whenever this key exists. The stored value is never read.
     /// </summary>
     string prefName = "SoundOff";
+    /// <summary>
+    /// Whether a left mouse click on the toggle flips the sound setting as well as a touch does.
+    /// Lets the toggle be used in the editor and in desktop builds, where there are no touches.
+    /// </summary>
+    public bool mouseInput = true;
 
     void Start()
     {
@@ -57,39 +62,53 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-
-                hit = new RaycastHit();
 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        // A hit counts when the collider's position equals this object's position,
-                        // not by matching the collider itself. Any collider placed at the same
-                        // spot would also toggle the sound.
-                        if (hit.collider.transform.position == this.transform.position)
-                        {
-                            // Flips the sound setting by adding or removing the key. Initialize
-                            // then refreshes the "off" marker to match.
-                            if (PlayerPrefs.HasKey(prefName))
-                            {
-                                PlayerPrefs.DeleteKey(prefName);
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetString(prefName, "true");
-                            }
-
-                            Initialize();
-                        }
-                    }
-
+                    TryToggle(touch.position);
                 }
             }
+        }
+        // Only look at the mouse when there are no touches. On touch devices Unity can report a
+        // touch as a mouse click too, and handling both would flip the setting twice.
+        else if (mouseInput && Input.GetMouseButtonDown(0))
+        {
+            TryToggle(Input.mousePosition);
         }
 
     }
 
+    /// <summary>
+    /// Flips the sound setting if a ray from the given screen point hits the toggle.
+    /// </summary>
+    void TryToggle(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        hit = new RaycastHit();
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            // A hit counts when the collider's position equals this object's position,
+            // not by matching the collider itself. Any collider placed at the same
+            // spot would also toggle the sound.
+            if (hit.collider.transform.position == this.transform.position)
+            {
+                // Flips the sound setting by adding or removing the key. Initialize
+                // then refreshes the "off" marker to match.
+                if (PlayerPrefs.HasKey(prefName))
+                {
+                    PlayerPrefs.DeleteKey(prefName);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(prefName, "true");
+                }
+
+                Initialize();
+            }
+        }
+    }
+
 }
